The service tab reads as one undivided column of figures. Battery health, the controller block, the display block, the firmware and version lines and the log button follow each other with no visual break. The controller and display blocks even sit flush against each other, because the row between them has no height. Only a single silver rule appears, at the very bottom under the log button. Each section should be set off from the next by a thin rule, matching the existing one, so a user or service technician can tell at a glance which status belongs to which part of the bike.

The tab is built as an outer grid of fourteen rows. The odd rows from 1 to 11 are star rows holding the content: battery health in row 1, the controller block in row 3, the display block in row 5, and firmware, version and the log button in rows 7, 9 and 11. The even rows between them are fixed spacers. Rows 2, 6, 8, 10 and 12 are 2 units each, row 0 is 5, row 13 is 10, and row 4 is 0. Only row 12 holds anything: a silver BoxView with HeightRequest 2 spanning all five columns. The other spacers are empty gaps, so the sections run into each other. Between the controller and display blocks there is no gap at all.

Row 12 already shows the intended look. Its rule exactly fills its 2-unit row. The other 2-unit spacers have the same height and were probably meant for the same purpose. So I put a silver BoxView of HeightRequest 2 into rows 2, 6, 8 and 10. Row 4 goes from 0 to 2 so the controller/display boundary can carry one too. This uses the grid's own structure rather than adding new rows or margins, and the star rows keep their relative weights of 1, 2.5, 2 and three times 0.75.

I considered giving each block a border or a framed background instead. That would mean wrapping the inner grids in extra containers and picking a style key from the resource dictionary that I would have to verify exists. A plain BoxView with Color.Silver needs no resource lookup and cannot throw on a missing key. It also matches what the file already does for row 12. I also considered a small helper returning a divider, but the existing rule is written inline. Five short inline initializers keep the children list readable in the same style as the rest of the block.

The new section rules span columns 1 to 3, using the four-number form left 1, right 4, top n, bottom n+1. That way they line up with the content blocks, which also span columns 1 to 3. The row 12 rule stays full width across columns 0 to 4 as the closing line of the page. Inset rules between sections and a full-width rule at the end give a slight hierarchy, rather than five identical page-wide lines.

The one layout number that really changes is the fixed height. Today the fixed rows add up to 5 + 0 + 2 + 2 + 2 + 2 + 2 + 10 = 25 units. After the change they add up to 27, because row 4 goes from 0 to 2. On a scroll view whose content is sized by its children, the content grows by 2 units. That is negligible next to label heights. For a concrete case, row 4 now renders a 2-unit silver line between the "ControllerStatus"/"MotorEnabled" block and the "DisplayStatus"/"LightStatus" block, where today their last and first labels touch.

The header comment above the grid lists the spacers as "5, 0, 2 and 10 units". With row 4 at 2 units that becomes false, so I rewrite it to name 5, 2 and 10 and to say that every 2-unit spacer, rows 2 through 12, carries a rule. The column arithmetic sentence stays as it is: 0.1 + 4 + 1 + 1 + 0.1 is still 6.2*, and 4/6.2 is still about 65%. The comments on the inner blocks and on the row 12 divider stay accurate, since the blocks keep their rows and spans and row 12 still holds the five-column rule.

Edge cases are few. Each BoxView goes into a row that no other child occupies, so nothing overlaps. The tap recognizer stays attached only to the FrameButtonControl, so the rules around rows 10 and 12 do not intercept taps. Nothing touches bindings, so the BindingContext paths such as "BatterySOH", "FirmwareVersion" and "Version" resolve as before. LoadDataTemplate still returns the same ScrollView with the same column span. Callers elsewhere only construct SettingsPage and push it, or check its type, so they see no API difference.

A UI test or snapshot should pin down three things. The outer grid has six BoxView children, in rows 2, 4, 6, 8, 10 and 12. Rows 2 through 10 span columns 1 to 3 and row 12 spans 0 to 4. Row 4 now has a height of 2 absolute units. A quick check that the row count is still fourteen and the row 12 rule is unchanged guards against shifting any content row by accident.

@@ -18,10 +18,12 @@
 			var tapGesture = new TapGestureRecognizer ();
 			tapGesture.Tapped += ErrorLog_Tapped;
 
-			// Fourteen rows: spacers of 5, 0, 2 and 10 units separate the star rows. Those hold
+			// Fourteen rows: spacers of 5, 2 and 10 units separate the star rows. Those hold
 			// battery health (row 1), the controller block (3), the display block (5), and
-			// firmware, version and the log button (7, 9, 11). Columns 0.1*, 4*, *, * and 0.1*
-			// total 6.2*, so the label column gets about 65% of the width.
+			// firmware, version and the log button (7, 9, 11). Each 2-unit spacer (rows 2, 4, 6,
+			// 8, 10 and 12) carries a silver rule, so every section is set off from the next.
+			// Columns 0.1*, 4*, *, * and 0.1* total 6.2*, so the label column gets about 65% of
+			// the width.
 			var scrollView = new ScrollView {
 				BackgroundColor = (Color) Resources ["BaseBackGroundColor" ],
 				Content = new Grid {
@@ -30,7 +32,7 @@
 						new RowDefinition { Height = (GridLength) new GridLengthTypeConverter ().ConvertFromInvariantString ("*") },
 						new RowDefinition { Height = (GridLength) new GridLengthTypeConverter ().ConvertFromInvariantString ("2") },
 						new RowDefinition { Height = (GridLength) new GridLengthTypeConverter ().ConvertFromInvariantString ("2.5*") },
-						new RowDefinition { Height = (GridLength) new GridLengthTypeConverter ().ConvertFromInvariantString ("0") },
+						new RowDefinition { Height = (GridLength) new GridLengthTypeConverter ().ConvertFromInvariantString ("2") },
 						new RowDefinition { Height = (GridLength) new GridLengthTypeConverter ().ConvertFromInvariantString ("2*") },
 						new RowDefinition { Height = (GridLength) new GridLengthTypeConverter ().ConvertFromInvariantString ("2") },
 						new RowDefinition { Height = (GridLength) new GridLengthTypeConverter ().ConvertFromInvariantString ("0.75*") },
@@ -67,6 +69,13 @@
 							HorizontalOptions = LayoutOptions.Start
 						}, VisualElement.IsVisibleProperty, "BatterySOHUnitsVisible"), 3, 1 },
 
+						{ new BoxView {
+							// Section rules span the content columns 1 to 3 and fill their
+							// 2-unit spacer row, here row 2.
+							BackgroundColor = Color.Silver,
+							HeightRequest = 2
+						}, 1, 4, 2, 3 },
+
 						{ new Grid {
 							// The four-number form is left, right, top, bottom, with right and
 							// bottom exclusive. This block therefore occupies columns 1 to 3 of
@@ -152,6 +161,12 @@
 							}
 						}, 1, 4, 3, 4 },
 
+						{ new BoxView {
+							// Separates the controller block from the display block in row 4.
+							BackgroundColor = Color.Silver,
+							HeightRequest = 2
+						}, 1, 4, 4, 5 },
+
 						{ new Grid {
 							// The display block occupies columns 1 to 3 of row 5. Its inner rows 1
 							// to 3 have zero height, so rows 0, 4 and 5 carry the content.
@@ -199,6 +214,11 @@
 							}
 						}, 1, 4, 5, 6 },
 
+						{ new BoxView {
+							BackgroundColor = Color.Silver,
+							HeightRequest = 2
+						}, 1, 4, 6, 7 },
+
 						{ new Label {
 							// The caption sits in column 1, and its value spans columns 2 and 3 of
 							// row 7, as Version does in row 9.
@@ -210,6 +230,10 @@
 							Style = (Style) Resources ["BaselabelStyleThinSmall"],
 							VerticalOptions = LayoutOptions.Center
 						}, Label.TextProperty, "FirmwareVersion"), 2, 4, 7, 8 },
+						{ new BoxView {
+							BackgroundColor = Color.Silver,
+							HeightRequest = 2
+						}, 1, 4, 8, 9 },
 						{ new Label {
 							Text = EBike.Resources.Service_string11,
 							Style = (Style) Resources ["BaselabelStyleThinSmall"],
@@ -219,6 +243,10 @@
 							Style = (Style) Resources ["BaselabelStyleThinSmall"],
 							VerticalOptions = LayoutOptions.Center
 						}, Label.TextProperty, "Version"), 2, 4, 9, 10 },
+						{ new BoxView {
+							BackgroundColor = Color.Silver,
+							HeightRequest = 2
+						}, 1, 4, 10, 11 },
 
 						{ new FrameButtonControl {
 							// The log button spans columns 1 to 3 of row 11. Tapping it clears
